An order view model gives support nothing to go on when something looks wrong. A status can move, the displayed stake can stop matching the order's quantity or currency, and converting to a DTO without a quantity fails with an exception that does not say which order was involved. We want each of these recorded in the standard .NET trace output, with enough detail to identify the order. It must be off unless switched on in configuration under the name OrderViewModel. Property values, change notifications and exceptions must stay exactly as they are.

The view model has three moments that matter when someone asks why a screen showed what it did, and none leaves a record. The Status setter overwrites the old value and raises its notifications. The Quantity and CurrencyId setters do the same, though Stake depends on both. ToDto reads Quantity.Value and lets the nullable throw. In each case the useful information exists for an instant and is then gone.

Stake is the most interesting of the three. Setup builds it once from the initial quantity and currency, and the comment there says outright that the following Update neither replaces nor refreshes it. That may be deliberate, so I do not touch the behaviour. The consequence is that an order whose quantity later moves carries a stake built from the old figure, silently. A warning at that moment turns a puzzling display into something explainable.

Take an order created with quantity 10 that then receives 12. Today Quantity becomes 12, PropertyChanged and the dedicated event fire, and nothing says that Stake was built from 10. With the source enabled at warning level, the same assignment also writes that the stake was built from quantity 10 but the quantity is now 12, followed by the order's details. The stored value and both notifications are the same as before.

To make that comparison I need to know what Stake was built from. Asking the CashAmountViewModel would mean relying on members this class does not use, and its amount may be changed by someone else. Instead Setup remembers the quantity and the currency id of the order it was given, before the first Update. The list view model creates orders with the currency looked up by the order's own CurrencyId, so that id is a fair stand-in for the CurrencyDto passed alongside.

The check sits in the setters and not at the end of Update. Update is virtual and the setters are public, so a check in Update would miss direct assignments and could be bypassed by an override. The price is that an update changing both quantity and currency writes two warnings. I accept that, because each names a different mismatch.

The comparison is against the remembered figure, not the previous one. Going from 10 to 12 and then to 15 warns twice, both times naming 10 as the origin. Coming back to 10 is a change for the property but no longer a mismatch, so it writes nothing. Decimal comparison ignores scale, so 10.0 against 10 is no change at all and never reaches the trace. A null quantity compares properly too, and appears in the text as none.

Status needs different care. During construction the field moves from its type default to the order's real status, and recording that would invent a transition that never happened. The quantity and currency checks are naturally quiet at that stage, since the values being applied are the ones just remembered. For status I need an explicit marker that the initial values are in place, set once Setup has finished its Update.

Afterwards a status change is recorded at information level with the old and new values. An order created as AwaitingApproval writes nothing on creation. When it later moves to another status, the trace gives AwaitingApproval as the starting point. That transition is worth having because the list view model branches on exactly that status when it deals with an order, so knowing when it was left helps explain which path was taken.

For ToDto I considered throwing a better exception, but callers may depend on the InvalidOperationException that Quantity.Value raises, and its type and text should not move. So the method writes an error entry when the quantity is missing and then carries on to the same failing read. With quantity null, today's result is a bare InvalidOperationException. The new result is that same exception, preceded by an entry naming the order. With quantity 10 nothing is written.

For the mechanism I choose a TraceSource over Debug or the static Trace methods. Debug calls vanish from release builds, which is where support needs them, and static Trace calls would write to whatever listeners exist without a level of their own. A named source with no configured level is off, which suits a class whose properties may be updated often. The calls depend on the TRACE symbol, which .NET projects normally define for both configurations, but this project's settings deserve a quick check.

All three moments share one helper, which first asks the source's switch whether the level is wanted and returns if not. No text is formatted while tracing is off, so the remaining cost is a comparison and a small argument array per traced change. Formatting uses the invariant culture so that quantities read the same whatever the user's locale. The finished message is passed as an argument and not as a format string, so braces in a reference or market name cannot break it.

Each entry carries the runtime type name, the instruction identifier, the reference, the account id and the market. The type name separates a LinkedOrderViewModel from a plain order. I include several fields because the identifier is rendered by its own ToString, and how informative that is still has to be checked. Separate event ids for the three cases let a listener filter without parsing text.

Each setter's entry is written after the field is stored and before the notifications. Handlers can do arbitrary work, including setting other properties, and an entry written afterwards would land below their consequences in the log. The drawback is that a listener that throws would stop the notifications from going out. That can only happen once someone has enabled the source, and I prefer a readable order of events. Other fields in the entry may still hold their earlier values if Update has not reached them yet.

Tests should attach a collecting listener to a source of the same name, or load it through configuration, and pin down silence first: nothing when the source is off, and nothing during construction even at the most verbose level. Then they should cover 10 to 12 and back to 10, a currency change, one status change, and ToDto with a null quantity still throwing InvalidOperationException after its error entry. It is also worth asserting that PropertyChanged and the dedicated events fire exactly once with tracing enabled.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Swan.Public.Api.Trading.Client.v001.UI.Services;
 using Swan.Public.Api.Trading.Client.v001.UI.ViewModels.Base;
 using Swan.Public.Api.Trading.Model.v001;
@@ -38,6 +40,32 @@
         private string _reference;
         private DateTime? _expiryDateTime;
 
+        /// <summary>
+        /// The order values Stake was built from. Setup fills both before the first Update, and
+        /// nothing changes them afterwards.
+        /// </summary>
+        private decimal? _stakeQuantity;
+        private int _stakeCurrencyId;
+
+        /// <summary>
+        /// False until Setup has applied the initial values, so that moving away from a type
+        /// default is not traced as a status change.
+        /// </summary>
+        private bool _isSetUp;
+
+        /// <summary>
+        /// Level and listeners are configured under the name of this source. Without a configured
+        /// level it is off and nothing is written.
+        /// </summary>
+        private static readonly TraceSource OrderTrace = new TraceSource("OrderViewModel");
+
+        /// <summary>
+        /// Event ids, so that listeners can filter without reading the message text.
+        /// </summary>
+        private const int StatusChangedEventId = 1;
+        private const int StaleStakeEventId = 2;
+        private const int MissingQuantityEventId = 3;
+
         public CashAmountViewModel Stake { get; private set; }
 
         /// <summary>
@@ -55,7 +83,11 @@
             // Stake is built once from the initial quantity and currency, before Update runs. The
             // Update below does not replace or refresh it.
             Stake = new CashAmountViewModel(TextService, currency, order.Quantity);
+            // Remembered so that the setters can tell when the order has moved away from Stake.
+            _stakeQuantity = order.Quantity;
+            _stakeCurrencyId = order.CurrencyId;
             Update(order);
+            _isSetUp = true;
         }
 
         /// <summary>
@@ -245,6 +277,12 @@
                 if (value != _quantity)
                 {
                     _quantity = value;
+                    // Compared with the quantity behind Stake, not with the previous one, so going
+                    // back to the initial quantity is not reported.
+                    if (value != _stakeQuantity)
+                    {
+                        TraceOrder(TraceEventType.Warning, StaleStakeEventId, "Stake was built from quantity {0}, but the quantity is now {1}.", _stakeQuantity, value);
+                    }
                     RaisePropertyChanged(() => Quantity);
                     InvokeQuantityChanged();
                 }
@@ -288,7 +326,14 @@
             {
                 if (value != _status)
                 {
+                    OrderStatus previous = _status;
                     _status = value;
+                    // Traced before the notifications, so that anything the handlers trace comes
+                    // after its cause.
+                    if (_isSetUp)
+                    {
+                        TraceOrder(TraceEventType.Information, StatusChangedEventId, "Status changed from {0} to {1}.", previous, value);
+                    }
                     RaisePropertyChanged(() => Status);
                     InvokeStatusChanged();
                 }
@@ -333,6 +378,11 @@
                 if (value != _currencyId)
                 {
                     _currencyId = value;
+                    // Stake keeps its initial currency, just as it keeps its initial quantity.
+                    if (value != _stakeCurrencyId)
+                    {
+                        TraceOrder(TraceEventType.Warning, StaleStakeEventId, "Stake was built for currency {0}, but the currency is now {1}.", _stakeCurrencyId, value);
+                    }
                     RaisePropertyChanged(() => CurrencyId);
                     InvokeCurrencyIdChanged();
                 }
@@ -551,10 +601,49 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes one trace entry followed by the details that identify this order. Nothing is
+        /// formatted unless the source is switched on for the given event type. During an Update,
+        /// properties that have not been assigned yet still show their earlier values.
+        /// </summary>
+        private void TraceOrder(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!OrderTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // A null would otherwise be formatted as an empty string and be easy to overlook.
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = args[i] ?? "none";
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            // The message goes in as an argument, so braces inside it are harmless.
+            OrderTrace.TraceEvent(
+                eventType,
+                eventId,
+                "{0} [{1}: identifier {2}, reference {3}, account {4}, market {5} {6}]",
+                message,
+                GetType().Name,
+                (object)InstructionIdentifier ?? "none",
+                Reference ?? "none",
+                AccountId,
+                MarketId,
+                MarketName);
+        }
+
         public OrderDto ToDto()
         {
             // Quantity.Value throws InvalidOperationException when Quantity is null, so this needs
-            // an order whose quantity is set. Stake is not part of the result.
+            // an order whose quantity is set. The exception does not name the order, so the trace
+            // does. Stake is not part of the result.
+            if (!Quantity.HasValue)
+            {
+                TraceOrder(TraceEventType.Error, MissingQuantityEventId, "ToDto fails because the order has no quantity.");
+            }
+
             var result = new OrderDto(InstructionIdentifier, AccountId, TradingAccountId, MarketId, MarketName, OrderType, Quantity.Value, TriggerPrice, Status, LinkedTradeInstructionIdentifier, CurrencyId, Level, ContingentStopDistance, ContingentLimitDistance, TrailingStep, TriggeringTime, IsGuaranteed, ContingentIsGuaranteedStop, Reference, ExpiryDateTime);
             return result;
         }
